The organizer drag smoke check confirms that a drop highlight appears on a folder, but several steps never confirm that it goes away. A folder reorder, a folder nested by a center drop, or a board dropped into a collapsed folder could leave a stale highlight anywhere in the tree and still pass. Leaving a folder after hovering its top edge is unchecked too, as is a refused ancestor-into-descendant hover, which should light up nothing. Please make the run fail in each of these cases, naming the folders that are still highlighted. All existing checks must stay.

The drag steps in this harness judge a drop mainly by what it does to the tree. After the folder reorder, the final conditions are that the drop is handled, that its effect is Move, and that project.Folders[0] is the created folder. Those are the right questions about the model, but they say nothing about what the user still sees once the drop is over. A highlight that stays on the Vehicles row passes unnoticed.

The gap matters because these same steps do care about the highlight while it is being shown. The reorder step expects a two-unit top border and writes a snapshot of it, then goes directly to the drop. The appearance of the indicator is pinned and its disappearance is not. A stuck insertion line is a typical drag-and-drop defect, since the handler that moves an item and the code that resets the visuals can easily drift apart.

Take the reorder with concrete values. Suppose the drop moves the created folder to index 0 but the Vehicles drop target keeps a Tag of "Before". Under the present conditions, Handled is true, Effects is Move and the first folder is the expected one, so the step passes. With the new check, the collected array holds one entry, "Vehicles [Before]" if that is the folder's name, its length is 1 rather than 0, and the run stops with a message saying that dropping a folder above a sibling left drop feedback on that folder.

A clean run is the other example. Every folder's Tag is null, the array is empty, the length comparison holds and the step moves on to the hierarchy check as it does today. The new condition only reads the tree, so it cannot disturb the steps that follow, which matters here because each step builds on the state the previous one leaves behind.

I look at every folder in the project rather than only the one that was hovered. Folder rows are nested, so a routed drag event can probably travel from an inner folder through the rows of its ancestors. If an ancestor reacts as well, its highlight is the one likely to be forgotten, and a check on the hovered target alone would miss it. Walking project.Folders costs very little and covers that case without each step having to guess which neighbour might misbehave.

The alternative is to add a Tag comparison to each combined assertion. I decide against it for two reasons. It would cover a single element per step, and a failure would arrive under a message about ordering or reparenting, which sends the reader to the wrong code. A separate check with its own sentence, listing folder names and the leftover relation, points at the visual cleanup directly. One small helper also keeps the meaning of "cleared" in one place.

The drop targets have to be looked up afresh each time. After a move the items controls may well rebuild their rows, so an element captured before the drop could be detached from the tree, and its state would then prove nothing. Searching from the project container inside the helper avoids that. The checks after accepted drops belong behind the existing assertions, by which point the step has already read the settled tree.

The top-edge hover needs one more case. Leaving the folder without dropping should remove the insertion line, and nothing in the reorder step exercises that. I raise a leave event on the same header at the same point, require that no folder is highlighted, and then hover again. The second hover has to show the "Before" relation with the same top border, otherwise the check after the drop would be satisfied by a highlight that was never restored. The hover result is reassigned as well, so the later assertion judges the hover that actually precedes the drop.

The refused drag is different in kind. When an ancestor hovers over its own descendant, the expected result is an effect of None, and the drop after it must change nothing. A nesting border at that moment would promise a move that is then denied. So I place the check between the hover and the drop, while the misleading highlight would be on screen. No dispatcher pump is needed there, because the step reads the state right after the routed event returns and nothing in the tree is supposed to move.

I have to be careful about folders whose rows may not be realized. The helper asks for a drop target for every folder, so it is safe only where the whole tree has been laid out. At the chosen points the ancestors of each folder should be expanded, and the collapsed nested folder has itself just been required to open. I would not call the helper where an ancestor is deliberately closed without first confirming how the lookup treats such rows.

This code is itself the test, so what it should pin down is fairly compact. The insertion line goes away on leave and on drop, the nesting border goes away after a folder or a board is dropped, and a refused hover shows none at all. If the control already behaves this way, the outcome of the run does not change. If it does not, the failure names the step and the folder, which is the behaviour I want from a smoke check.

The entry point that the diagnostic argument router calls, TryRunFromArgs, keeps its shape, and so does the method the driver invokes, so neither needs to know about any of this. The only visible difference to someone running the harness is a possible new failure message. The summary comment at the top of the file describes the usual drag pattern, so it should also mention the cleanup requirement; otherwise a later step could be written from that description without it.

@@ -8,7 +8,9 @@
  * then checks that the destination path is revealed. Finally the index and manifest are read back
  * from disk to confirm the tree persisted. Most drag steps follow the same pattern: DragOver, an
  * optional feedback check or PNG snapshot, Drop, a dispatcher pump with a layout pass, then one
- * combined assertion.
+ * combined assertion. The folder reorder, center-drop nesting and collapsed-folder steps also
+ * require that no folder is left showing drop feedback afterwards, and the rejected drag must not
+ * show any while it hovers.
  */
 using System;
 using System.IO;
@@ -160,6 +162,26 @@
         RenderCurrentVisual(
             projectContainer,
             Path.Combine(outputDirectory, "project-folder-reorder-feedback.png"));
+        // Leaving the header must clear the insertion line as well as the nesting border. DragOver
+        // is then raised again, and its feedback checked, so the Drop starts from a lit target.
+        RaiseProjectDragEvent(
+            folderHeader,
+            createdFolder,
+            folderReorderPoint,
+            DragDrop.DragLeaveEvent);
+        VerifyNoFolderKeepsDropFeedback(
+            projectContainer,
+            project,
+            "Leaving a folder header after hovering its top edge");
+        folderOverArgs = RaiseProjectDragEvent(
+            folderHeader,
+            createdFolder,
+            folderReorderPoint,
+            DragDrop.DragOverEvent);
+        VerifyFolderDropFeedback(
+            reorderDropTarget,
+            expectedDropRelation: "Before",
+            expectedBorderThickness: new Thickness(0, 2, 0, 0));
         DragEventArgs folderDropArgs = RaiseProjectDragEvent(
             folderHeader,
             createdFolder,
@@ -175,6 +197,11 @@
                 && folderDropArgs.Effects == DragDropEffects.Move
                 && ReferenceEquals(project.Folders[0], createdFolder),
             "Dragging a folder above a sibling did not reorder the project UI.");
+        // The insertion line must not outlive the drop that it announced.
+        VerifyNoFolderKeepsDropFeedback(
+            projectContainer,
+            project,
+            "Dropping a folder above a sibling");
         VerifyProjectHierarchy(projectContainer, project, requireEveryBoardVisible: true);
 
         // The DataContext filter keeps Single pinned to Vehicles' own header, because
@@ -215,6 +242,11 @@
                 && !project.RootFolders.Contains(createdFolder)
                 && vehicles.IsExpanded,
             "Center-dropping a folder onto another folder did not reparent the complete folder subtree.");
+        // Neither the new parent nor the moved folder may keep the nesting border.
+        VerifyNoFolderKeepsDropFeedback(
+            projectContainer,
+            project,
+            "Center-dropping a folder onto another folder");
         // Environments is found by its exact name among the root folders. The other root folders,
         // apart from Vehicles and Environments, keep their current order. After Environments is
         // nested, the root list must read Vehicles followed by that unchanged order.
@@ -330,6 +362,12 @@
             vehicles,
             folderCenterPoint,
             DragDrop.DragOverEvent);
+        // A refused hover must not promise a move, so the check runs before the Drop, while a
+        // misleading highlight would be on screen.
+        VerifyNoFolderKeepsDropFeedback(
+            projectContainer,
+            project,
+            "Hovering an ancestor folder over its descendant");
         DragEventArgs cycleDropArgs = RaiseProjectDragEvent(
             nestedFolderHeader,
             vehicles,
@@ -406,6 +444,11 @@
                 && environments.Boards.Count(board => ReferenceEquals(board, rootBoard)) == 1
                 && project.AllBoards.Select(board => board.Id).OrderBy(id => id).SequenceEqual(originalBoardIds),
             "Dragging a board into a collapsed nested folder did not move it exactly once and reveal the result.");
+        // The target sits two levels deep, so its ancestors are checked along with it.
+        VerifyNoFolderKeepsDropFeedback(
+            projectContainer,
+            project,
+            "Dropping a board into a collapsed nested folder");
         VerifyProjectHierarchy(projectContainer, project, requireEveryBoardVisible: true);
 
         // The created folder now holds only the child folder Environments and no boards.
@@ -493,4 +536,27 @@
             projectContainer,
             Path.Combine(outputDirectory, "project-folders-organized.png"));
     }
+
+    // Requires every folder's drop target to be in the cleared state, which is a null Tag. All
+    // folders are checked, not just the hovered one, because routed events can also reach the rows
+    // of its ancestors. Targets are looked up on each call since a move may rebuild the rows. Every
+    // folder's ancestors must be expanded when this is called.
+    private static void VerifyNoFolderKeepsDropFeedback(
+        FrameworkElement projectContainer,
+        BoardProjectViewModel project,
+        string step)
+    {
+        string[] highlightedFolders = project.Folders
+            .Select(folder => new
+            {
+                folder.Name,
+                Tag = FindFolderDropTarget(projectContainer, folder).Tag
+            })
+            .Where(target => target.Tag != null)
+            .Select(target => $"{target.Name} [{target.Tag}]")
+            .ToArray();
+        Require(
+            highlightedFolders.Length == 0,
+            $"{step} left drop feedback on: {string.Join(", ", highlightedFolders)}.");
+    }
 }
